A game_score transaction with a malformed per-game value, such as a score of "12a" or a duration too large for its type, currently escapes as a conversion exception instead of a failed result. An empty value does fail properly, but the message gives only a position number, which tells the sender little.

Any required per-game value that is empty or unusable should produce a FAIL result quoting the parameter's full key and the raw value, as the session-wide parameters do. If several are bad, naming one is enough. An empty mini_game, and an empty bonus_level_unlimited falling back to bonus_level, must stay accepted.

ParseMinigameResults does its work in three passes. It collects thirteen raw strings through one getter each, it walks a list of twelve of them looking for empties, and then it converts them with Convert.ToSingle, Convert.ToInt32 and Convert.ToInt16. Only the middle pass knows how to report a problem through the out RuleExecutionResult. The last pass has no error handling at all, so the method's promise to hand errors back through _error holds for empty text and for nothing else.

Take a score of "12a" with every other value in order. The emptiness loop is satisfied, because the string is not empty, and Convert.ToInt32 then throws a FormatException out of the method. A duration of "40000" takes the same route with an OverflowException, since Int16 stops at 32767. In both cases the sender has supplied bad data, and the rule ought to answer with ServerResponseStatus.FAIL, not leave whoever runs the rule to deal with an exception.

The empty case is handled but is hard to act on. With an empty hits value the loop stops at index 3 and the text reads "Empty rule param at pos:3". That number counts within allParams, whose order differs from the order in which the strings are read, and it does not say which game of a session is at fault. Somebody has to open the source and count list entries to learn that hits is meant.

I want both cases to end the same way, with the form the session-wide parameters already use: "Empty or invalid param", then the key in quotes, then the raw value. For the per-game values the key should be the one that GetMinigameRawParamByIndex builds from the base name and the index, because that is the key the transaction is actually searched for. It probably carries the index in a multi-game session, which would also identify the game.

The cheapest fix is a try/catch around the block of conversions. I reject it because the catch would not know which of the conversions failed, so the message could name neither key nor value. A try/catch around each conversion would know, but it would repeat the same error construction about a dozen times and use exceptions for input that is merely wrong.

Reading, checking and converting belong together for each value, so I make that one generic step, TryGetMinigameValue. It fetches the raw text through GetParamByIndex, refuses it when it is empty, and otherwise gives it to a parser with the shape of TryParse. Int16.TryParse, int.TryParse and float.TryParse fit that shape directly, so I only need a small private delegate type to describe it. When the text is refused, the helper builds the FAIL result, and ParseMinigameResults returns null at once.

With that step in place, most of the single-purpose string getters have no caller left. Keeping them would mean stating each key twice, once in the getter and once for the error message, and those two could drift apart. I therefore let the call in ParseMinigameResults state the key and drop those getters. They are private, so no other class can depend on them. GetMinigameParam stays, because the name is plain text, and GetStarsUnlimitedParam stays, because its value has to be tested for emptiness before any conversion.

The accepted input should not shift. Convert.ToInt16 and Convert.ToInt32 on a string accept integer text under the current culture, and the two-argument TryParse methods do the same. Likewise float.TryParse takes the same styles and culture as Convert.ToSingle. Values that convert today therefore give the same numbers. Making the number format independent of the culture is tempting, but it would alter how some text is read, and that is a separate decision.

The flawless value is the one that is not a number. Today it must be non-empty and is then passed to StringUtils.ToBool with false as the default, so no conversion failure is reported for it. I keep exactly that by wrapping the call in TryParseFlag, which always returns true. Making it stricter could reject submissions that pass now, and nothing in the need calls for that.

There are two values that may be empty. The loop starts at 1 and so skips mini_game, and bonus_level_unlimited is not in the list at all. The name keeps being taken as it is. For an empty unlimited level, today's code copies the bonus_level string and converts it again; assigning the already converted bonusLevel gives the same number. A non-empty but malformed unlimited level throws today, and it should fail by name like the others.

Merging the passes has one consequence when several values are bad. With a score of "12a" and an empty accuracy, the present code never reaches the conversion and reports "Empty rule param at pos:10". Under the new flow, score is examined first, so the message names score and quotes 12a. Both answers are FAIL. I keep the order of the present list, from flawless to reaction_factor, so that among several empty values the same one is still reported first.

For the examples above the new results are these. The "12a" score gives a FAIL result whose text ends in "=12a" after the quoted score key. The "40000" duration ends in "=40000" after the duration key. An empty hits value names the hits key with nothing after the equals sign. A valid set of values passes every step and fills the same local variables, so the GameResults initialiser needs no change.

The rule is registered for "game_score" in the game's configuration, and the existing tests call ExecuteTransaction directly; neither the constructor nor that method changes its signature. What does change for a caller is the text for an empty value, and that a FAIL result arrives where an exception did. Whether anything matches on the old "Empty rule param at pos:" text still has to be checked, though it seems unlikely for a message built around a list index.

Tests should pin down a non-numeric score and an out-of-range duration, each giving a FAIL result with the key and raw value in the text and no exception. An indexed session whose second game is malformed should name that game's key. An empty hits value should be named as well. On the accepting side, an empty mini_game should still pass, and an empty bonus_level_unlimited should still yield the bonus_level number. A malformed bonus_level_unlimited deserves its own case, because it goes through the optional branch. The comments that describe the positions and the old emptiness check also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * with the metrics and both state collections, to a GameScoreAgent. ExecuteTransaction first calls
  * ParseResults, which reads the session-wide params total_games, mode, time_mode and
  * insanity_mode. ParseResults then calls ParseMinigameResults once per game, and each call pulls
- * its indexed per-game params through GetParamByIndex. A parse error travels back through an out
+ * its indexed per-game params through GetParamByIndex. A parse error, which includes a required
+ * per-game value that is empty or does not convert to its type, travels back through an out
  * RuleExecutionResult and ends execution before the agent runs, as does a missing "tokens"
  * resource.
  */
@@ -24,6 +25,9 @@
 {
 	public class ZENLALIAGameScoreRule : AbstractRuleExecutor
 	{
+		// Same shape as the TryParse methods of the number types, so those can be passed directly.
+		private delegate bool ParamParser<T>(string _text, out T _value);
+
 		// Constructor
 		public ZENLALIAGameScoreRule (IResourceMgr _resourceMgr, IRuntimeEnvMgr _runtimeVars, MetricModifyHelper _metricModHelper)
 			: base(new List<string>() { "game_score" }, _resourceMgr, _runtimeVars, _metricModHelper)
@@ -140,66 +144,46 @@
 		}
 
 		/// <summary>
-		/// _index is forwarded to build each param key, and every per-game param is read with
-		/// string.Empty as the default.
+		/// _index is forwarded to build each param key. Returns null and sets _error at the first
+		/// param that is empty or malformed; only mini_game and bonus_level_unlimited may be empty.
 		/// </summary>
 		private GameResults ParseMinigameResults(PlaySessionMode _mode, bool _timedMode, bool _insaneGameMode, TransactionParams _params, int _index, out RuleExecutionResult _error)
 		{
 			_error = null;
 
-			// collect all params
+			// the mini_game name may be empty, so it is taken as it is
 			string minigameParam = GetMinigameParam(_params, _index);
-			string accuracyParam = GetAccuracyParam(_params, _index);
-			string flawlessParam = GetFlawlessParam(_params, _index);
-			string scoreParam = GetScoreParam(_params, _index);
-			string correctAnswersParam = GetCorrectAnswersParam(_params, _index);
-			string wrongAnswersParam = GetWrongAnswersParam(_params, _index);
-			string bonusLevelParam = GetStarsParam(_params, _index);
-			string bonusLevelParamUnlimited = GetStarsUnlimitedParam(_params, _index);
-			string insaneRoundsParam = GetInsaneRoundsParam(_params, _index);
-			string durationParam = GetDurationParam(_params, _index);
-			string difficultyRankParam = GetDifficultyRankParam(_params, _index);
-			string streakParam = GetStreakParam(_params, _index);
-			string reactionParam = GetReactionFactorParam(_params, _index);
-
-			// ... and also check all of them
-			List<string> allParams = new List<string>() { minigameParam, flawlessParam, scoreParam, correctAnswersParam, wrongAnswersParam, bonusLevelParam, insaneRoundsParam, durationParam, difficultyRankParam, streakParam, accuracyParam, reactionParam };
-			// The loop starts at 1, so the mini_game name (position 0) may be empty. The reported
-			// position counts within allParams, whose order differs from the read order above: pos
-			// 1 is flawless and pos 11 is reaction_factor. bonus_level_unlimited is not in this
-			// list.
-			for(int paramIdx=1; paramIdx<allParams.Count; ++paramIdx) // skip first one
-			{
-				string param = allParams[paramIdx];
-				if (string.IsNullOrEmpty(param)) 
-				{
-					_error = new RuleExecutionResult(false, ServerResponseStatus.FAIL, "Empty rule param at pos:" + paramIdx, RuleExecutionResult.AdditionalDirective.DIR_NONE);
-					return null;
-				}
-			}
-
-			// The unlimited bonus level is optional and falls back to the required bonus_level
-			// string.
-			if (string.IsNullOrEmpty(bonusLevelParamUnlimited))
-			{
-				bonusLevelParamUnlimited = bonusLevelParam;
-			}
-
-			// parse params and return the data structure
-			float accuracy = Convert.ToSingle(accuracyParam);
-			bool flawless = StringUtils.ToBool(flawlessParam, false);
-			int score = Convert.ToInt32(scoreParam);
-			Int16 correctAnswers = Convert.ToInt16(correctAnswersParam);
-			Int16 wrongAnswers = Convert.ToInt16(wrongAnswersParam);
-			float bonusLevel = Convert.ToSingle(bonusLevelParam);
-			float bonusLevelUnlimited = Convert.ToSingle(bonusLevelParamUnlimited);
-			Int16 insaneRounds = Convert.ToInt16(insaneRoundsParam);
-			Int16 duration = Convert.ToInt16(durationParam);
-			Int16 maxStreak = Convert.ToInt16(streakParam);
+
+			bool flawless;
+			int score;
+			Int16 correctAnswers, wrongAnswers, insaneRounds, duration, difficultyVal, maxStreak;
+			float bonusLevel, bonusLevelUnlimited, accuracy, reactionFactor;
+
+			// All of these are required. The first one that is empty or malformed ends the parsing,
+			// so the order here decides which param is reported.
+			if(!TryGetMinigameValue<bool>(_params, "flawless", _index, TryParseFlag, out flawless, out _error)) return null;
+			if(!TryGetMinigameValue<int>(_params, "score", _index, int.TryParse, out score, out _error)) return null;
+			if(!TryGetMinigameValue<Int16>(_params, "hits", _index, Int16.TryParse, out correctAnswers, out _error)) return null;
+			if(!TryGetMinigameValue<Int16>(_params, "misses", _index, Int16.TryParse, out wrongAnswers, out _error)) return null;
+			if(!TryGetMinigameValue<float>(_params, "bonus_level", _index, float.TryParse, out bonusLevel, out _error)) return null;
+			if(!TryGetMinigameValue<Int16>(_params, "insane_rounds", _index, Int16.TryParse, out insaneRounds, out _error)) return null;
+			if(!TryGetMinigameValue<Int16>(_params, "duration", _index, Int16.TryParse, out duration, out _error)) return null;
 			// The difficulty arrives as a number and is mapped to a rank through
 			// SkillRankUtils.GetRankByValue when the result is built.
-			Int16 difficultyVal = Convert.ToInt16(difficultyRankParam);
-			float reactionFactor = Convert.ToSingle(reactionParam);
+			if(!TryGetMinigameValue<Int16>(_params, "difficulty", _index, Int16.TryParse, out difficultyVal, out _error)) return null;
+			if(!TryGetMinigameValue<Int16>(_params, "longest_streak", _index, Int16.TryParse, out maxStreak, out _error)) return null;
+			if(!TryGetMinigameValue<float>(_params, "accuracy", _index, float.TryParse, out accuracy, out _error)) return null;
+			if(!TryGetMinigameValue<float>(_params, "reaction_factor", _index, float.TryParse, out reactionFactor, out _error)) return null;
+
+			// The unlimited bonus level is optional and falls back to the required bonus_level.
+			if(string.IsNullOrEmpty(GetStarsUnlimitedParam(_params, _index)))
+			{
+				bonusLevelUnlimited = bonusLevel;
+			}
+			else if(!TryGetMinigameValue<float>(_params, "bonus_level_unlimited", _index, float.TryParse, out bonusLevelUnlimited, out _error))
+			{
+				return null;
+			}
 
 			// The session-wide mode and flags are copied into every game's result, and hits and
 			// misses come from the "hits" and "misses" params.
@@ -252,9 +236,9 @@
 		}
 
 		/// <summary>
-		/// All per-game getters share this helper. ZENLALIARuleConsts derives the key from the base
+		/// All per-game reads share this helper. ZENLALIARuleConsts derives the key from the base
 		/// name and the index, and the empty-string default is what the emptiness check in
-		/// ParseMinigameResults catches.
+		/// TryGetMinigameValue catches.
 		/// </summary>
 		private string GetParamByIndex(TransactionParams _params, string _paramID, int _index)
 		{
@@ -262,78 +246,41 @@
 			return paramVal;
 		}
 
+		/// <summary>
+		/// Reads one per-game param and converts it with _parser. An empty value and one that the
+		/// parser refuses both give a FAIL result that quotes the full key and the raw value.
+		/// </summary>
+		private bool TryGetMinigameValue<T>(TransactionParams _params, string _paramID, int _index, ParamParser<T> _parser, out T _value, out RuleExecutionResult _error)
+		{
+			_error = null;
+			_value = default(T);
+
+			string rawValue = GetParamByIndex(_params, _paramID, _index);
+			if(!string.IsNullOrEmpty(rawValue) && _parser(rawValue, out _value)) return true;
+
+			string paramKey = ZENLALIARuleConsts.GetMinigameRawParamByIndex(_paramID, _index);
+			_error = new RuleExecutionResult(false, ServerResponseStatus.FAIL, "Empty or invalid param '" + paramKey + "'=" + rawValue, RuleExecutionResult.AdditionalDirective.DIR_NONE);
+			return false;
+		}
+
+		// Never refuses a text: StringUtils.ToBool is given false as its default.
+		private static bool TryParseFlag(string _text, out bool _value)
+		{
+			_value = StringUtils.ToBool(_text, false);
+			return true;
+		}
+
 		private string GetMinigameParam(TransactionParams _params, int _index)
 		{
 			return GetParamByIndex(_params, "mini_game", _index);
 		}
 
-		private string GetWrongAnswersParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "misses", _index);
-		}
-
-
-		private string GetCorrectAnswersParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "hits", _index);
-		}
-
-
-		private string GetScoreParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "score", _index);
-		}
-
-		/// <summary>
-		/// Despite the Stars name, this getter reads the "bonus_level" key; its twin below reads
-		/// "bonus_level_unlimited".
-		/// </summary>
-		private string GetStarsParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "bonus_level", _index);
-		}
-
+		/// <summary>
+		/// Despite the Stars name, this getter reads the "bonus_level_unlimited" key.
+		/// </summary>
 		private string GetStarsUnlimitedParam(TransactionParams _params, int _index)
 		{
 			return GetParamByIndex(_params, "bonus_level_unlimited", _index);
-		}
-
-		private string GetAccuracyParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "accuracy", _index);
-		}
-
-		private string GetFlawlessParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "flawless", _index);
-		}
-
-		private string GetInsaneRoundsParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "insane_rounds", _index);
-		}
-
-		private string GetDurationParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "duration", _index);
-		}
-
-		/// <summary>
-		/// Reads "longest_streak", which ends up in maxStreak.
-		/// </summary>
-		private string GetStreakParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "longest_streak", _index);
-		}
-
-		private string GetReactionFactorParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "reaction_factor", _index);
-		}
-
-		private string GetDifficultyRankParam(TransactionParams _params, int _index)
-		{
-			return GetParamByIndex(_params, "difficulty", _index);
 		}
 #endregion
 	}
